The observatory check branches only when an owned observatory is in state 1 or 2. If none is, or if the state request fails, the script just carries on. A script author cannot tell "nothing is out there" from "we could not find out", nor send either case to its own scene. Make it possible to have a form of the command that takes two further labels, one for each case. Commands registered as today must keep reading two labels and carry on without a jump in both cases. Each run must also start clean, never reusing the branch of an earlier run.

The command has more outcomes than it has branches. As the header says, a row for an owned observatory in state 1 or 2 picks label1 or label2. When the request succeeds and no row qualifies, the success callback only sets check_flag, and the failure callback does exactly the same. In both cases jump_label keeps its starting value of -1, Update sees that and does not jump, and the script runs on to whatever comes next.

That silence suits a script that only cares about fleets already out. It does not suit one that wants to offer a new observation when everything is idle, or show a different line when the server did not answer. Both cases arrive at the same following command, so the author has nothing to branch on. The callbacks already know which case they are in; they just do not record it.

The obvious place for the new targets is the script data, next to the two labels Start already takes with GetInt. I cannot simply read four values every time, though. Existing scripts supply two, so a third GetInt would swallow a value that belongs to whatever follows. The choice has to be made where the command object is built. The command table creates it with no arguments, so I keep that constructor as it is and add a second one taking a bool. Only an object built with true reads the idle label and then the failed label, after the first two.

I considered a single extra label for "no branch found", which would need less code. It would still merge an idle observatory with a failed request, and those two call for different responses: one is a normal game state, the other means the state is unknown. I also considered a separate command class for the longer form. It would have to repeat the request and the row handling only to change how the check ends, so an option on this class is the smaller and safer choice.

Both callbacks end up needing the same step: if no row has chosen a branch, take a given fallback label, then mark the check as done. I put that in a small private method, FinishCheck, called with idle_label on success and failed_label on failure. Both labels stay at -1 unless they were read, so the two-label form leaves jump_label at -1 in these cases, and Update carries on without a jump as it does now. The test in Update needs no change, only a comment saying when -1 can still reach it.

FinishCheck tests check_flag rather than comparing jump_label with -1. The two are not equivalent. A script may pass -1 as label1 to mean that a returned fleet needs no jump. If a row then matches, jump_label is -1 although a decision has been made, and a comparison with -1 would wrongly send the script to the idle label. Likewise a script can pass -1 for either new label and keep today's carry-on behaviour for that one case.

There is a second weakness that the new form would run straight into. check_flag and jump_label get their starting values only in the field declarations, and Start does not touch them. The table holds an object built once, so the same object is probably started again whenever a script reaches the command. On that second run check_flag would already be true and jump_label would still hold the earlier choice, so the idle fallback would be skipped. I therefore reset both at the top of Start. This also affects the two-label form on a repeated run, and it is the one difference existing scripts could notice.

Take labels 10 and 20 on a fresh object, with one owned observatory reporting state 0. Today the success callback leaves jump_label at -1 and nothing happens. The two-label form still does that. In the four-label form with 10, 20, 30 and 40, FinishCheck receives 30 and Update jumps to 30; if the request fails instead, it receives 40 and Update jumps to 40. Now suppose an earlier run of the same object chose 20 and the next request fails. Today the failure callback leaves 20 in place and the script jumps to 20 on stale information. With the reset, the two-label form does not jump and the four-label form goes to 40.

Tests should pin down how many values Start consumes in each form, since a mistake there would upset everything after the command. They should also cover idle and failure in both forms, a matching row winning over the idle label, a matching row whose label is -1, and two consecutive runs of one object where the first picks a branch and the second does not.

Nothing uses the longer form until a command is registered for it. That needs an entry in the command table, and probably a matching name beside the existing one in Talk, whose position would have to be checked against the table. I leave that step separate, because the table line in use today still compiles unchanged and still gets the two-label form.

@@ -3,6 +3,11 @@
  * queues a get_observe_state request. The success callback scans the returned rows; the first row
  * whose number is below the owned observatory count and whose state is 1 or 2 picks label1 or
  * label2. Update waits for the API, then jumps if a label was picked.
+ *
+ * When built to take outcome labels, Start reads two more: an idle label and a failed label, in
+ * that order. The idle label is used when the request succeeds but no row picks a label. The
+ * failed label is used when the request fails. Without them the script goes on with no jump in
+ * both cases.
  */
 using UnityEngine;
 
@@ -15,6 +20,19 @@
         private int label1 = -1;
         private int label2 = -1;
 
+        // The two outcome labels are read only when read_outcome_labels is set. Otherwise they
+        // stay -1, which means no jump.
+        private readonly bool read_outcome_labels = false;
+        private int idle_label = -1;
+        private int failed_label = -1;
+
+        // With true, the command takes four labels from the script instead of two:
+        // label1, label2, idle label, failed label.
+        public ObservationDockCheck(bool _readOutcomeLabels)
+        {
+            read_outcome_labels = _readOutcomeLabels;
+        }
+
         public ObservationDockCheck()
         {
 
@@ -22,8 +40,20 @@
 
         public override void Start(ScriptPlayer scr)
         {
+            // The same object may be started again, so the result of an earlier run is dropped.
+            check_flag = false;
+            jump_label = -1;
+
             label1 = scr.GetInt();
             label2 = scr.GetInt();
+
+            // Scripts for the two-label form hold no further values here, so nothing more may be
+            // read for them.
+            if (read_outcome_labels)
+            {
+                idle_label = scr.GetInt();
+                failed_label = scr.GetInt();
+            }
 
             // The count is captured here, so the value from Start is the one used.
             int _haveDock = UserData.Root.ObservatoryMax;
@@ -60,16 +90,26 @@
                             }
                         }
                     }
-                    // Both callbacks set check_flag, so Update can finish either way. After a
-                    // failure jump_label stays -1 and no jump happens.
-                    check_flag = true;
+                    // Both callbacks end in FinishCheck, so Update can finish either way.
+                    FinishCheck(idle_label);
                 }, () =>
                 {
-                    check_flag = true;
+                    FinishCheck(failed_label);
                 });
             });
         }
 
+
+        // Marks the check as done. _fallback is used only when no row has picked a label.
+        // check_flag is tested, not jump_label, because a script may pass -1 as label1 or label2.
+        private void FinishCheck(int _fallback)
+        {
+            if (!check_flag)
+            {
+                jump_label = _fallback;
+            }
+            check_flag = true;
+        }
 
         public override bool Update(ScriptPlayer scr)
         {
@@ -80,6 +120,8 @@
 
             if (check_flag)
             {
+                // -1 means no jump: either the script passed -1 for this outcome, or no row
+                // picked a label and the outcome labels were not read.
                 if (jump_label != -1)
                 {
                     scr.Jump(jump_label);
